The edge finishings of a part are kept as raw "name|extra" strings in L1, L2, W1 and W2. Any code that needs just the edge name or just the extra has to split those strings itself and decide what a missing edge or a missing separator means. It also has no common way to tell how many sides of a part are edged.

The part itself should offer the name and extra of each edge, with one consistent reading of empty, partial and padded values. It should also report the number of finished sides. The stored and exchanged strings must stay exactly as they are.

Today CustomPart holds each edge finishing as one opaque string: _L1 and _L2 for the two length sides, _W1 and _W2 for the two width sides. The class comment says each of them has the form "name|extra". Apart from that comment, nothing in the class knows about the format. The getters return the raw string and the setters store whatever they are given. The optimiser and the print dialog probably read cp.L1, item.L2 and so on and then take the string apart wherever they need the edge name. Every such place has to repeat the same splitting and settle the same questions again: what a null edge means, what an edge without a '|' means, and whether spaces around the parts count.

The gap belongs to this class. The class is the one that defines the "name|extra" convention, so it should also be the one that reads it. I want it to expose the name and the extra of every edge, plus a count of how many sides carry a finishing. The raw properties must stay untouched, because they carry the XmlElement and DataExchange attributes, and saved data and the exchange layer depend on exactly those strings.

I add one public static helper, EdgeField, which takes an edge string and a field index (0 for the name, 1 for the extra). It returns "" when the edge is null or empty, or when the index asks for a field that is not there. Otherwise it returns that field trimmed. The split goes through string.Split with a count of 2, so only the first separator divides name from extra. An extra that itself contains a '|' stays in one piece. The separator becomes a public constant, EdgeSeparator, next to the fields. That way the character the comment talks about is named in one place, and callers that build edge strings can use the same value.

On top of the helper, each edge gets a pair of read-only properties placed right after its raw property: L1Name and L1Extra, L2Name and L2Extra, W1Name and W1Extra, W2Name and W2Extra. I could have offered a single method taking an edge selector. Named properties fit the class better, though: the four edges already are four named properties, and callers that now write item.L1 can move to item.L1Name without learning a new way of picking an edge. Each new property is marked XmlIgnore. XmlSerializer would skip get-only properties anyway, but the attribute makes it plain that these are derived and never stored. They carry no DataExchange attribute, so the exchange layer, which probably picks properties by that attribute, sees the same set as before.

The last piece is EdgedSides(), a method returning a value from 0 to 4. I make it a method rather than a property to match Empty() and MaterialRef(), which are also derived answers about the part. A side counts as finished when its name is not empty. An edge with only an extra, such as "|0.4", names no finishing material, so counting it would overstate the edged sides. EdgedSides reads through the name properties, so it follows exactly the same parsing rules as everything else.

Some example values. With L1 set to "ABS 2mm|0.4", the raw property keeps returning "ABS 2mm|0.4", as today. L1Name gives "ABS 2mm" and L1Extra gives "0.4". With L2 set to " PVC | white " the raw value is unchanged again, while L2Name is "PVC" and L2Extra is "white". The trimming is deliberate, because these strings are often typed by hand or come from exchange files with padding. With W1 set to "Melamine" and no separator, W1Name is "Melamine" and W1Extra is "". With W2 left null, which the cutting plan form already has to guard against for ColorCode, both W2Name and W2Extra are "" and no exception is thrown. For that part EdgedSides() returns 3.

The Copy override needs no change. The new properties are computed from _L1 through _W2, and Copy already copies those. A copied part therefore gives the same names, extras and side count as its source. The same holds for the assignments after Copy in the print dialog: setting W1 on the copy immediately changes W1Name and W1Extra, since nothing is cached.

Empty() is left as it is. Whether a part can be cut depends on its length, width and material reference, not on its edges. Element's override, which adds the quantity test and then calls the base, keeps its behaviour. Element and Part inherit all the new members, so the optimiser can use them on either.

Names are the main compatibility risk. Both derived classes might already declare a member called L1Name or EdgedSides. That seems unlikely, but I still have to check Part and Element before settling the names, so the new members do not hide theirs. The existing public surface stays exactly the same: no property is renamed, no attribute moves and no setter changes. Every caller that reads or writes the raw strings compiles and gets the same values as before.

I also extend the class comment. It should say that the raw strings are stored and exchanged as they are, and that the two fields of each edge can now be read separately. Otherwise a reader might assume the parsed form is what gets serialised.

Tests should pin down the parsing rules through EdgeField and the properties: null and "" give "" for both fields. A string without a separator gives the whole trimmed string as the name and "" as the extra. "a|b|c" gives "a" and "b|c". Padding is trimmed. An out-of-range index, including a negative one, gives "". For EdgedSides, tests should check 0 for a fresh part, 4 when every edge has a name, and that an edge like "|x" is not counted. One more test should check that after Copy the derived values of source and target match.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A part with its edge finishings (L1, L2 on the lengths, W1, W2 on the widths, each
-    /// "name|extra") and colour code.
+    /// "name|extra") and colour code. The raw strings are stored and exchanged as they are;
+    /// the name and extra of each edge can also be read separately.
     /// </summary>
     public class CustomPart : CustomItem
     {
@@ -17,6 +18,11 @@
         protected string _L2;
         protected string _W1;
         protected string _W2;
+
+        /// <summary>
+        /// Separates the name of an edge finishing from its extra.
+        /// </summary>
+        public const char EdgeSeparator = '|';
 
         [XmlElement("Baselength")]
         public decimal Baselength
@@ -55,12 +61,36 @@
             set { _L1 = value; }
         }
 
+        [XmlIgnore]
+        public string L1Name
+        {
+            get { return EdgeField(_L1, 0); }
+        }
+
+        [XmlIgnore]
+        public string L1Extra
+        {
+            get { return EdgeField(_L1, 1); }
+        }
+
         [DataExchange("L2")]
         [XmlElement("L2")]
         public string L2
         {
             get { return _L2; }
             set { _L2 = value; }
+        }
+
+        [XmlIgnore]
+        public string L2Name
+        {
+            get { return EdgeField(_L2, 0); }
+        }
+
+        [XmlIgnore]
+        public string L2Extra
+        {
+            get { return EdgeField(_L2, 1); }
         }
 
         [DataExchange("W1")]
@@ -71,12 +101,36 @@
             set { _W1 = value; }
         }
 
+        [XmlIgnore]
+        public string W1Name
+        {
+            get { return EdgeField(_W1, 0); }
+        }
+
+        [XmlIgnore]
+        public string W1Extra
+        {
+            get { return EdgeField(_W1, 1); }
+        }
+
         [DataExchange("W2")]
         [XmlElement("W2")]
         public string W2
         {
             get { return _W2; }
             set { _W2 = value; }
+        }
+
+        [XmlIgnore]
+        public string W2Name
+        {
+            get { return EdgeField(_W2, 0); }
+        }
+
+        [XmlIgnore]
+        public string W2Extra
+        {
+            get { return EdgeField(_W2, 1); }
         }
 
         public override void Copy(CustomItem value)
@@ -103,5 +157,32 @@
         {
             return _Length <= 0 || _Width <= 0 || MaterialRef() == "";
         }
+
+        /// <summary>
+        /// Number of sides (0 to 4) whose edge finishing has a name.
+        /// </summary>
+        public virtual int EdgedSides()
+        {
+            int count = 0;
+            if (L1Name != "") count++;
+            if (L2Name != "") count++;
+            if (W1Name != "") count++;
+            if (W2Name != "") count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Returns field index (0 = name, 1 = extra) of an edge finishing "name|extra",
+        /// trimmed, or "" when the edge is not set or the field is absent.
+        /// </summary>
+        public static string EdgeField(string edge, int index)
+        {
+            if (string.IsNullOrEmpty(edge))
+                return "";
+            string[] fields = edge.Split(new char[] { EdgeSeparator }, 2);
+            if (index < 0 || index >= fields.Length)
+                return "";
+            return fields[index].Trim();
+        }
     }
 }
